The ValutaBeregner tests check too little of what sorting and lookup promise. The sort tests look only at one field, so a sort that reorders ISO codes but leaves names or rates behind would pass. The name sort is only tested on input already sorted by ISO code. ISO lookup is checked for a single currency, and nothing checks that position and ISO lookup agree after sorting. The rate tests also never check that a rejected rate leaves the other currencies alone, or that an accepted rate stays with its currency. The suite should pin down all of this.

Each test builds a fresh ValutaBeregner. Its three entries are Amerika/USD/609.2, Australien/AUD/426.52 and Canada/CAD/469.18, and AUD sits at position 1 in the original order. SorterSortererEfterIso calls sorter and compares only the projected Iso values against AUD, CAD, USD. That is the weakness I care most about. If a sort swapped only the Iso strings, or swapped Navn and Iso but not Kurs, the assertion would still pass, even though every entry would then be corrupt. A sort over records must move whole records, and the test should say so.

SorterPaaLandSortererEfterNavn has a similar blind spot. Its own comment says sorter runs first, so SorterPåLand only ever sees input ordered by ISO code. With these three entries that input is Australien, Canada, Amerika. That is a real permutation, so the test means something. But a sort that happens to handle only that one starting order would slip through. It also checks only Navn. I keep that test as it is and add an Iso check to it. I also add a separate case that calls SorterPåLand on a fresh instance, checks all three fields, and then calls sorter again to confirm the order goes from name order back to ISO order.

To compare floats with the same helper I make Felt generic. It becomes Felt<T> and takes a Func<Valutakurs, T>. The existing calls project strings, so T is inferred as string and they compile unchanged. A projection of Kurs gives a float array that Assert.Equal can compare directly with a float literal array. I could write a second helper for floats, but that would duplicate the three-entry assumption the comment in Felt already documents. One generic helper keeps that assumption in one place. The comment about reading indices 0 to 2 stays true.

The expected values come straight from what the suite already asserts. The entry-point test expects the printed lines "navn:Australien iso:AUD kurs:426.52" and the same for USD and CAD. Under invariant culture a float prints as its shortest round-trip form, so the stored values are 426.52f, 469.18f and 609.2f. Comparing them exactly with those float literals is safe. For example, after sorter on a fresh instance, the Kurs projection should be 426.52, 469.18, 609.2 and the Navn projection Australien, Canada, Amerika. After SorterPåLand on a fresh instance, the projections should be Amerika, Australien, Canada for Navn, USD, AUD, CAD for Iso, and 609.2, 426.52, 469.18 for Kurs. Today no assertion covers the Kurs or Navn projections after an ISO sort, so a broken record move would go unnoticed.

I also add a second sorter call on already sorted data, with the same ISO expectation. This is cheap and catches a sort that toggles or reverses instead of ordering.

For lookup, OpslagPaaIso checks only that CAD gives Canada, and that EUR throws with the message "Iso findes ikke". I keep that and add a theory over all three codes. Each case checks Iso, Navn and Kurs on the found entry. A lookup that always returned the first or last match on some off-by-one loop would then fail for at least one row.

Nothing checks that position lookup and ISO lookup agree once the order changes. OpslagPaaPlads already uses Assert.Same between vb[1] and getValutakurs(1), so Valutakurs is a reference type and identity checks are meaningful. I add a case that sorts by ISO and asserts that vb["AUD"] is vb[0], vb["CAD"] is vb[1] and vb["USD"] is getValutakurs(2). It then sorts by name and asserts USD at 0, AUD at 1 and CAD at 2. That holds as long as ISO lookup searches the current array, which is probably how it works, since position lookup clearly reads the same storage.

The rate theory KursSkalVaerePositiv gets the entry from a throwaway ValutaBeregner. It checks that 0 and -1.5 throw FejlKursException wrapping a DivideByZeroException, and that the entry keeps 610.5. It says nothing about the other entries. I keep the instance in a local, vb, so I can also check that vb["USD"] still reads 610.5 through the collection, and that AUD and CAD still have 426.52 and 469.18.

I also add a check on the exception message. The entry-point test expects the line "Fejl:ValutaArray.FejlKursException: Kurs ikke gyldig: -607.08", so the message probably begins with "Kurs ikke gyldig: " followed by the rejected value. I assert only the prefix with StartsWith. The number after it depends on how the value is formatted at throw time, and this theory does not run under Udskrift's invariant culture. Pinning "-1.5" could break on a machine with a comma decimal separator. The prefix gives the same guarantee without depending on the culture.

Finally, nothing checks that a valid rate change actually sticks to its currency. I add a case that sets AUD to 430.25f, sorts by ISO and expects 430.25, 469.18, 609.2, then sorts by name and expects 609.2, 430.25, 469.18. This ties the write through the ISO indexer to the record itself. If the indexer handed back a copy, or a sort rebuilt entries from some original table, the new rate would show up as 426.52 and the test would fail.

Some edge cases I leave out on purpose. I do not test negative indices or lowercase ISO codes. The file shows how index 3 is reported, through a printed "Der er fejl i index:3" line and an IndexOutOfRangeException, but it shows nothing about -1 or about case handling. Guessing those would be asserting behaviour I cannot ground.

The new tests do not touch Console, so they do not need Udskrift and cannot interfere with the output tests. The class comment about staying in one class still applies. The file header lists what the suite covers, so I extend it to mention that entries keep their fields while moving, that lookups agree before and after sorting, and that a valid change sticks while a rejected one touches no entry. The comment in the rate theory also grows to say the other entries keep their rates. Every existing assertion stays, and none is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests for ValutaBeregner. They run the program's entry point and check its printed lines, sort
- * by ISO code and by name, look up entries by position and by ISO code, and check that a
- * non-positive rate is rejected. Udskrift captures console output: it swaps Console.In,
- * Console.Out and the current culture, then restores them in finally. Felt projects the first
- * three entries for comparison.
+ * by ISO code and by name and check that every entry keeps its own name, ISO code and rate while
+ * moving, look up entries by position and by ISO code before and after sorting, and check that a
+ * valid rate change sticks while a non-positive rate is rejected without touching any entry.
+ * Udskrift captures console output: it swaps Console.In, Console.Out and the current culture,
+ * then restores them in finally. Felt projects one field of the first three entries for
+ * comparison.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,7 @@
 			return skriver.ToString();
 		}
 
-		private static string[] Felt(ValutaBeregner vb, Func<Valutakurs, string> felt)
+		private static T[] Felt<T>(ValutaBeregner vb, Func<Valutakurs, T> felt)
 		{
 			// Reads indices 0 to 2, so these tests assume exactly three rates.
 			return Enumerable.Range(0, 3).Select(i => felt(vb[i])).ToArray();
@@ -70,6 +72,13 @@
 			ValutaBeregner vb = new ValutaBeregner();
 			vb.sorter();
 			Assert.Equal(new[] { "AUD", "CAD", "USD" }, Felt(vb, v => v.Iso));
+			// Name and rate must move with the ISO code, not stay in their old slots.
+			Assert.Equal(new[] { "Australien", "Canada", "Amerika" }, Felt(vb, v => v.Navn));
+			Assert.Equal(new[] { 426.52f, 469.18f, 609.2f }, Felt(vb, v => v.Kurs));
+
+			// Sorting entries that are already sorted changes nothing.
+			vb.sorter();
+			Assert.Equal(new[] { "AUD", "CAD", "USD" }, Felt(vb, v => v.Iso));
 		}
 
 		[Fact]
@@ -80,6 +89,22 @@
 			vb.sorter();
 			vb.SorterPåLand();
 			Assert.Equal(new[] { "Amerika", "Australien", "Canada" }, Felt(vb, v => v.Navn));
+			Assert.Equal(new[] { "USD", "AUD", "CAD" }, Felt(vb, v => v.Iso));
+		}
+
+		[Fact]
+		public void SorterPaaLandVirkerPaaUsorteretInput()
+		{
+			ValutaBeregner vb = new ValutaBeregner();
+			vb.SorterPåLand();
+			Assert.Equal(new[] { "Amerika", "Australien", "Canada" }, Felt(vb, v => v.Navn));
+			Assert.Equal(new[] { "USD", "AUD", "CAD" }, Felt(vb, v => v.Iso));
+			Assert.Equal(new[] { 609.2f, 426.52f, 469.18f }, Felt(vb, v => v.Kurs));
+
+			// Back from name order to ISO order.
+			vb.sorter();
+			Assert.Equal(new[] { "AUD", "CAD", "USD" }, Felt(vb, v => v.Iso));
+			Assert.Equal(new[] { "Australien", "Canada", "Amerika" }, Felt(vb, v => v.Navn));
 		}
 
 		[Fact]
@@ -98,6 +123,22 @@
 		}
 
 		[Fact]
+		public void OpslagFoelgerSorteringen()
+		{
+			ValutaBeregner vb = new ValutaBeregner();
+			vb.sorter();
+			// Position lookup follows the new order, and ISO lookup finds the same objects.
+			Assert.Same(vb["AUD"], vb[0]);
+			Assert.Same(vb["CAD"], vb[1]);
+			Assert.Same(vb["USD"], vb.getValutakurs(2));
+
+			vb.SorterPåLand();
+			Assert.Same(vb["USD"], vb[0]);
+			Assert.Same(vb["AUD"], vb.getValutakurs(1));
+			Assert.Same(vb["CAD"], vb[2]);
+		}
+
+		[Fact]
 		public void OpslagPaaIso()
 		{
 			ValutaBeregner vb = new ValutaBeregner();
@@ -107,19 +148,48 @@
 		}
 
 		[Theory]
+		[InlineData("USD", "Amerika", 609.2f)]
+		[InlineData("AUD", "Australien", 426.52f)]
+		[InlineData("CAD", "Canada", 469.18f)]
+		public void OpslagPaaIsoFinderHverKurs(string iso, string navn, float kurs)
+		{
+			Valutakurs val = new ValutaBeregner()[iso];
+			Assert.Equal(iso, val.Iso);
+			Assert.Equal(navn, val.Navn);
+			Assert.Equal(kurs, val.Kurs);
+		}
+
+		[Theory]
 		[InlineData(0f)]
 		[InlineData(-1.5f)]
 		public void KursSkalVaerePositiv(float kurs)
 		{
-			Valutakurs val = new ValutaBeregner()["USD"];
+			ValutaBeregner vb = new ValutaBeregner();
+			Valutakurs val = vb["USD"];
 			val.Kurs = 610.5f;
 			Assert.Equal(610.5f, val.Kurs);
 
 			// Both 0 and -1.5 must throw with a DivideByZeroException inside and leave the earlier
-			// 610.5 in place.
+			// 610.5 in place, and the other entries keep their rates.
 			FejlKursException fejl = Assert.Throws<FejlKursException>(() => val.Kurs = kurs);
 			Assert.IsType<DivideByZeroException>(fejl.InnerException);
+			Assert.StartsWith("Kurs ikke gyldig: ", fejl.Message);
 			Assert.Equal(610.5f, val.Kurs);
+			Assert.Equal(610.5f, vb["USD"].Kurs);
+			Assert.Equal(426.52f, vb["AUD"].Kurs);
+			Assert.Equal(469.18f, vb["CAD"].Kurs);
+		}
+
+		[Fact]
+		public void GyldigKursBevaresGennemSortering()
+		{
+			ValutaBeregner vb = new ValutaBeregner();
+			vb["AUD"].Kurs = 430.25f;
+			// The new rate is stored on the entry itself, so it follows the entry when it moves.
+			vb.sorter();
+			Assert.Equal(new[] { 430.25f, 469.18f, 609.2f }, Felt(vb, v => v.Kurs));
+			vb.SorterPåLand();
+			Assert.Equal(new[] { 609.2f, 430.25f, 469.18f }, Felt(vb, v => v.Kurs));
 		}
 	}
 }
